When the marble leaves one of the Magn3t hint volumes, the hint box hides and the level timer comes back, but special use stays switched on. Once the player has passed a single hint volume, they keep the special ability for the rest of the level. Some levels should only allow the special move while the marble is inside a hint area. Designers need a per-object inspector setting that takes special use away when the marble leaves the last hint area it was in. Levels that do not turn the setting on must behave exactly as they do now.

This script follows the selected marble and reacts to trigger volumes whose names contain one of three keys. While the marble is inside a matching volume, OnTriggerStay sets m_MainGameInstance.m_bCanUseSpecial to true, turns m_bShowLevelTimer off and activates the matching box. OnTriggerExit turns the timer back on and deactivates the box. It never touches m_bCanUseSpecial, and the header comment says so plainly: exit leaves it true. So special use only ever goes one way. After the first hint volume it stays on, which makes it impossible to build a level where the special move is limited to the hinted area.

Simply setting m_bCanUseSpecial to false in every exit branch would change behaviour for every existing level. Special use may well be granted or expected elsewhere in MainGame, so an unconditional revoke could break levels that rely on it staying on after the tutorial volume. For that reason I want this as an opt-in public field, m_bRevokeSpecialOnExit, defaulting to false. Unity shows public fields in the inspector, so each scene can decide for itself, and with the default the exit branches do exactly what they do today.

The second problem is overlap. A level can place a boost volume and a detach volume so that they overlap. If exit revoked special use straight away, leaving the boost volume while still standing in the detach volume would turn special use off even though the detach box is still showing. I only want to revoke when no hint box is showing any more.

I could query the boxes' active state, but the file uses the old SetActiveRecursively API throughout. Reading active state is the part of the GameObject API that has shifted most between engine versions, so I would rather not depend on it here. Instead I keep three private bools, one per box. Each OnTriggerStay branch sets its flag to true next to the SetActiveRecursively(true) call. Each OnTriggerExit branch clears its flag next to the SetActiveRecursively(false) call. This is the script's own record of what it is showing, and it has no dependency on the engine.

The revoke decision lives in one small helper, RevokeSpecialIfNoBoxShown. It returns early when the option is off. It also returns early while any of the three flags is still set. Otherwise it sets m_bCanUseSpecial to false. I call it only from inside the three exit branches, after the flag is cleared, not after the whole else-if chain. That matters: the marble's follower also passes through triggers that have nothing to do with hints. An exit from such a volume falls through all three conditions and must not take special use away. I place the helper just before Update, next to the other private members, so none of the trigger callbacks need restructuring.

Here is an example with the option on. The marble enters a volume named "ShowMagn3tBoostBox_A". OnTriggerStay sets m_bCanUseSpecial = true, m_bShowLevelTimer = false and m_bBoostBoxShown = true. On exit, the first branch sets m_bShowLevelTimer = true, hides the box and clears m_bBoostBoxShown. The helper then finds all three flags false and sets m_bCanUseSpecial = false. The same sequence with the option off ends with m_bCanUseSpecial still true, which is today's result.

An overlap example, with the option on: the marble is inside "ShowMagn3tBoostBox_A" and "ShowMagn3tDetachBox_B", so both flags are true. Leaving the boost volume clears only m_bBoostBoxShown. m_bDetachBoxShown is still true, so the helper returns and special use stays on. When the marble later leaves the detach volume, both flags are false and special use is revoked.

One edge case remains. Two volumes with the same key can overlap, for example two boost volumes. Exiting one clears the shared flag while the marble is still inside the other. Special use can then go false for a moment, but the next OnTriggerStay from the remaining volume sets both the flag and m_bCanUseSpecial back to true on the following physics step. The timer already has this same behaviour today, since exit sets m_bShowLevelTimer to true unconditionally. I consider that acceptable and leave timer handling as it is, because it is outside this request. The else-if ordering in OnTriggerStay also stays the same. A volume whose name holds several keys still sets only the first matching flag, and its exit clears that same one, so the bookkeeping stays consistent.

The header comment currently states that exit leaves m_bCanUseSpecial true. That becomes only half the truth, so I rewrite its last sentence to describe the option and the rule about the last showing box. I also put a short comment on the new field, since a designer will meet it in the inspector without reading the code.

A test should pin down four things. With the option off, m_bCanUseSpecial remains true after leaving any hint volume. With the option on, leaving a single hint volume sets it to false. With two differently keyed volumes overlapping, leaving one keeps it true and leaving both sets it false. Leaving an unrelated trigger never changes it in either mode. The timer and box visibility should behave identically in both modes.

@@ -3,8 +3,9 @@
  * overlaps a matching trigger volume. Start finds the boxes by name and hides them, and Update
  * moves this object to the marble every frame so its trigger callbacks follow the player.
  * OnTriggerStay turns on special use, hides the level timer and shows the box whose key is in the
- * volume's name. OnTriggerExit brings the timer back and hides the box, but it leaves
- * m_bCanUseSpecial true.
+ * volume's name. OnTriggerExit brings the timer back and hides the box. It leaves
+ * m_bCanUseSpecial true unless m_bRevokeSpecialOnExit is set, in which case leaving the last
+ * volume whose box is still showing turns special use off again.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
 	GameObject	m_Magn3tBoostBox;
 	GameObject	m_Magn3tAttractOtherBox;
 	GameObject	m_Magn3tDetachBox;
+
+	// When set, special use only lasts while the marble is inside at least one hint volume.
+	public bool	m_bRevokeSpecialOnExit = false;
+
+	bool		m_bBoostBoxShown;
+	bool		m_bAttractOtherBoxShown;
+	bool		m_bDetachBoxShown;
 
 	// Use this for initialization
 	void Start () 
@@ -33,6 +41,19 @@
 		m_Magn3tDetachBox.SetActiveRecursively(false);
 	}
 	
+	// Takes special use away once no hint box is showing, if m_bRevokeSpecialOnExit is set.
+	// A volume the marble is still inside keeps it, so overlapping volumes do not cut it short.
+	void RevokeSpecialIfNoBoxShown()
+	{
+		if(!m_bRevokeSpecialOnExit)
+			return;
+
+		if(m_bBoostBoxShown || m_bAttractOtherBoxShown || m_bDetachBoxShown)
+			return;
+
+		m_MainGameInstance.m_bCanUseSpecial = false;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -52,18 +73,21 @@
 			m_MainGameInstance.m_bCanUseSpecial = true;
 			m_MainGameInstance.m_bShowLevelTimer = false;
 			m_Magn3tBoostBox.SetActiveRecursively(true);
+			m_bBoostBoxShown = true;
 		}
 		else if(col.gameObject.name.IndexOf("ShowMagn3tAttractOtherBox") != -1)
 		{
 			m_MainGameInstance.m_bCanUseSpecial = true;			
 			m_MainGameInstance.m_bShowLevelTimer = false;
 			m_Magn3tAttractOtherBox.SetActiveRecursively(true);
+			m_bAttractOtherBoxShown = true;
 		}
 		else if(col.gameObject.name.IndexOf("ShowMagn3tDetachBox") != -1)
 		{
 			m_MainGameInstance.m_bCanUseSpecial = true;			
 			m_MainGameInstance.m_bShowLevelTimer = false;
 			m_Magn3tDetachBox.SetActiveRecursively(true);
+			m_bDetachBoxShown = true;
 		}
 		
 	}
@@ -74,16 +98,22 @@
 		{
 			m_MainGameInstance.m_bShowLevelTimer = true;
 			m_Magn3tBoostBox.SetActiveRecursively(false);
+			m_bBoostBoxShown = false;
+			RevokeSpecialIfNoBoxShown();
 		}
 		else if(col.gameObject.name.IndexOf("ShowMagn3tAttractOtherBox") != -1)
 		{
 			m_MainGameInstance.m_bShowLevelTimer = true;
 			m_Magn3tAttractOtherBox.SetActiveRecursively(false);
+			m_bAttractOtherBoxShown = false;
+			RevokeSpecialIfNoBoxShown();
 		}
 		else if(col.gameObject.name.IndexOf("ShowMagn3tDetachBox") != -1)
 		{
 			m_MainGameInstance.m_bShowLevelTimer = true;
 			m_Magn3tDetachBox.SetActiveRecursively(false);
+			m_bDetachBoxShown = false;
+			RevokeSpecialIfNoBoxShown();
 		}
 		
 	}
